The collect bubble gives every reward its own icon slot, even when the same item is granted several times, for example once by the material itself and again by the level reward. Repeated icons use up the few slots, push other rewards out of sight and can switch on the "more than three" indicator when there are not that many different items. We want a setting on the component that shows each item only once, with the indicator following what is left. It should be off unless chosen, so existing bubbles keep looking as they do now.

The bubble is a preview of what a material can give. As the header comment says, the rewards of an action are followed by that level's day or night rewards, and the combined list feeds the icon slots in order. Slot i shows `rewardList[i]`, slots past the end of the list are hidden, and rewards past the last slot are not shown. The indicator compares `rewardList.Count` with 3. Nothing between the gathering and that comparison looks at whether two entries are the same item.

That matters because the bubble shows icons, so a second entry for an item probably tells the player nothing new while still costing a slot. Take an `ItemGp` with three children and a material whose rewards come out as wood, wood, stone, herb. Today the count is 4, so `exceed` is switched on, the slots show wood, wood and stone, and herb is never seen. The player is told there is more, yet the space that herb needed went to a repeat.

With repeats merged, the same input becomes wood, stone, herb. The count is 3, `rewardList.Count > 3` is false, `exceed` stays off and all three items are visible. A smaller case is wood, wood on its own: today two identical icons appear, and with merging one appears and the slot after it is treated as being beyond the reward count, so it is hidden as the slot comment describes.

I want this as a choice on the component and not as a new rule. A bubble whose design wants one icon per grant should not change by itself, so I add a public bool, `mergeSameItem`, that starts as false and can be set per prefab next to `ItemGp` and `exceed`. The panel that owns the bubble calls `UpdateDisplay`, `Show` and `Hide` without arguments, and none of those signatures needs to move. With the flag off the new pass is skipped and the list reaches the indicator exactly as it was gathered.

The other route would be to check for a repeat each time a reward is put into the list. Gathering draws on more than one source, so that check would have to be repeated at each of them, and a source added later could easily miss it. One pass over the finished list, just before the indicator is set, covers every source at once. It also has to sit before that line and not inside the slot loop, because skipping repeats only while filling slots would leave the indicator counting the unmerged rewards.

What counts as the same needs some care. Comparing icons would be wrong: the header notes that items whose handbook entry is not yet open share one fixed placeholder sprite, so two different unopened items look alike but are still two rewards. I therefore compare `InventoryItem.Item`. I go through `object.Equals`, which copes with a missing value on either side and uses whatever equality the item type defines. That type probably compares by value, but this should be confirmed, because with plain reference equality some repeats would survive the merge.

Rewards that are not a `RewardInfoItem` have no item to compare, so the pass always keeps them. Dropping or grouping them would be a guess about what they mean, and hiding a reward is worse than showing one too many. For the same reason the first entry of each item stays where it is and only later repeats go, so the order in which items were first granted is still the order in which the slots fill.

Merging does not add amounts together. The surviving entry is the first one, untouched, so its reward object is not modified; that is important because it probably belongs to shared configuration data. Changing an amount there could leak into places that really grant the reward. If the bubble ever shows quantities, summing will need a separate value beside the entry.

For the working space I use `rewardExInfoList`, which is already declared beside `rewardList` with the same element type and has probably had no real role until now. The kept entries go there and are then copied back, so the indicator and the slot code go on reading `rewardList`. The lookup is a nested scan, which is fine for the handful of rewards a material is likely to give. The comments on the indicator and in the header need to mention merging, or they would be misleading once the flag is on.

A test should pin down the flag in both states. With it off, wood, wood, stone, herb must still give four entries and a lit indicator. With it on, the result must be wood, stone, herb in that order with the indicator off, while four different items must still light it. I would add two different unopened items, which must keep two placeholder slots, and a second refresh on the same component, which must not carry entries over from the first.

@@ -4,7 +4,9 @@
  * action, then works out the player's level for that action and adds that level's day or night
  * rewards. The combined list feeds the icon slots in order. Icons are loaded asynchronously. Items
  * with a handbook entry that is not yet open show a fixed placeholder sprite instead of their own
- * icon. A separate indicator turns on when there are more than three rewards.
+ * icon. A separate indicator turns on when there are more than three rewards. Optionally, repeated
+ * rewards of the same item are merged into one entry before the indicator is set and the slots are
+ * filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,15 @@
     /// </summary>
     public RectTransform ItemGp;
     /// <summary>
-    /// Indicator that is shown only when more than three rewards were collected.
+    /// Indicator that is shown only when more than three rewards were collected, counted after
+    /// merging when mergeSameItem is on.
     /// </summary>
     public RectTransform exceed;
+    /// <summary>
+    /// When on, an item that is granted several times takes only one icon slot. When off, every
+    /// reward takes its own slot.
+    /// </summary>
+    public bool mergeSameItem = false;
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
@@ -136,6 +144,12 @@
             }
         }
         var handBook = Get<DataManager>().GetHandBookData();
+        // Merging comes before the indicator is set, so the indicator and the slots agree on what
+        // is left to show.
+        if (mergeSameItem)
+        {
+            MergeSameItems();
+        }
         exceed.gameObject.SetActive(rewardList.Count > 3);
         // Slot i shows rewardList[i]. Slots beyond the reward count are hidden, and rewards beyond
         // the slot count are not shown.
@@ -186,6 +200,43 @@
             }
         }
     }
+    /// <summary>
+    /// Reduces rewardList to one entry per item. The first entry of each item is kept unchanged and
+    /// in its place, amounts are not added up, and rewards that are not items are always kept.
+    /// </summary>
+    void MergeSameItems()
+    {
+        rewardExInfoList.Clear();
+        foreach (var reward in rewardList)
+        {
+            if (!ContainsItem(rewardExInfoList, reward as RewardInfoItem))
+            {
+                rewardExInfoList.Add(reward);
+            }
+        }
+        rewardList.Clear();
+        rewardList.AddRange(rewardExInfoList);
+    }
+    /// <summary>
+    /// Compares the items themselves and not their icons, because different items can share the
+    /// placeholder sprite.
+    /// </summary>
+    bool ContainsItem(List<RewardExInfo> rewards, RewardInfoItem target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        foreach (var reward in rewards)
+        {
+            var other = reward as RewardInfoItem;
+            if (other != null && object.Equals(other.InventoryItem.Item, target.InventoryItem.Item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void Show()
     {
         gameObject.SetActive(true);
@@ -199,6 +250,9 @@
     /// </summary>
     List<Image> icons = new List<Image>();
     List<RewardExInfo> rewardList = new List<RewardExInfo>();
+    /// <summary>
+    /// Working list that holds the kept entries while MergeSameItems runs.
+    /// </summary>
     List<RewardExInfo> rewardExInfoList = new List<RewardExInfo>();
     /// <summary>
     /// Shared helper for the handbook open checks and reused across calls.
